The bank-account header on the account balances report always prints the same account name, BSB, account number, currency, date range and print time, whichever account is reported. A reader can take those details as belonging to the figures below them.

The code hosting the view should be able to supply the account details and the date range, before or after the view has loaded, and the header should follow. Any detail that is not supplied should appear empty, not as another account's. The printed date and time should be the real moment the view loads. Captions and date style stay as they are.

The header is driven by a list of entries, each holding a control name, a kind and a text. For the value entries that text is a literal in InitHeaderData, and the comment above them says plainly that nothing reads from the data view model. So every load of the view produces a BSB of 062-001, an account number of 123456789 and a currency of AUD, whatever the report body contains. The cause is simple: the view has no input through which the right values could arrive.

This matters more here than a missing label would. A balance report headed with an account number is read as a statement about that account, and a wrong number looks exactly as trustworthy as a right one. The two date entries have the same problem, since they claim a period from 1/12/2001 to 22/12/2001. The printed date and time are also fixed, at 22/12/2001 and 10:32:49 AM, which makes them useless for telling two printouts apart.

The first idea is to read the values from the data view model. MPowerAccountBalancesWorkspaceViewModel does pair this view with MPowerAccountBalancesDataViewModel, so that type is the natural source. But I have no confirmed member names for the account details on it, and guessing at them would either fail to compile or, through reflection, fail silently. The view should therefore declare what it needs and let the host provide it.

I choose dependency properties for that: the account name, BSB number, account number, currency, and the two ends of the date range. The view is a WPF element, so a dependency property can be bound in markup or set from code, and it brings change notification with it. A single method taking six arguments would be shorter, but it could not be bound, and it would force a caller to have every value ready at once.

The names all start with Header. The base class probably has report fields of its own, and a bare DateFrom or Currency is the sort of name that could collide with an inherited member. The prefix also tells a caller that setting one changes only what the header displays and does not filter the balances. That distinction is worth having in the name, because a date range on a report view could easily be mistaken for a query parameter.

Timing is the main design question. The header is currently written in the Loaded handler, and values may well arrive later than that, for instance once data has been fetched. If the properties were only read on Loaded, a late value would not show unless Loaded fired again. So a change to any of them has to rebuild the list and rewrite the header, using the same two steps in the same order as the handler. I put those steps in one private method so the order is fixed in one place.

A change before the first Loaded needs the opposite treatment. At that point the list is still null and the header has not been set up, so the callback does nothing and leaves the work to the handler, which reads the current property values. Testing the list for null is a more direct condition than IsLoaded, because it asks whether this view has already built its header, which is exactly what decides if there is anything to refresh.

Six separate assignments after loading mean six rewrites of the header. Each one rebuilds a short list and searches the header for its text blocks, and a host does this once per report, so I accept the repetition. Deferring through the dispatcher would collapse them into one, but it would also make the header lag behind the property, which is harder to reason about and to test. Hiding the footer again on each pass has no further effect once it is hidden.

For the printed date and time I take one clock reading on Loaded and keep it in a field. Reading the clock separately for the two entries could straddle midnight and pair one day's date with the next day's time. Reading it inside InitHeaderData would make the printed time move whenever an account value arrived. With the field, late values refresh the header while the time stays put, and a further Loaded event takes a fresh reading.

Formatting should keep the look the header has now. The present date 1/12/2001 has no leading zero on the day, so I use d/MM/yyyy, and 10:32:49 AM corresponds to h:mm:ss tt. In a custom format the slash and colon are replaced by the culture's separators, and the AM and PM designators vary too, so I format with the invariant culture. Otherwise the same report would print differently on differently configured machines.

Take a host that sets the BSB to 033-112 and the start date to 5 March 2024 before the view loads on 7 August 2024 at 14:05:09. Under the present code there is nothing to set, and the header shows 062-001, 1/12/2001, 22/12/2001 and 10:32:49 AM. Under the new code those four fields read 033-112, 5/03/2024, 7/08/2024 and 2:05:09 PM. If the host then sets the currency to NZD, the currency field changes and the printed time remains 2:05:09 PM.

Now take a host that sets nothing, which may be the situation of the existing workspace and still has to be checked. Its header keeps every caption, but the account name, BSB, account number, currency and both dates become empty, while the printed date and time are real. That is a visible difference, and an intended one: an empty field tells the reader that something was not supplied, whereas a fixed account number misinforms. The workspace still compiles, since the parameterless construction of the view is not touched.

The string properties default to empty text, but a binding can still deliver null, so each is turned into empty text when its entry is built. The dates are nullable for a similar reason. A plain DateTime would default to the first day of year one, and the header would print that as if it were a real boundary. With a nullable date, absent simply formats to nothing, and a report with only one end of its range known can show just that end.

Several comments need to move with the behaviour: the file summary credits the Loaded handler with the ordering, the list's own comment says it is rebuilt only on Loaded, and the footer comment speaks of every load. Tests should pin that values set before loading appear, that one set after loading replaces the old text, that unset values give empty text under an intact caption, that the date formatting is independent of the thread culture, and that the printed time does not shift on a late change.

@@ -3,10 +3,14 @@
  * base company and title fields are hidden. On Loaded, the header area is resized and a list of
  * control-name, kind and text entries is built. Every text block in the header whose control id
  * matches an entry then gets that entry's text and a style borrowed from the hidden base fields.
- * The footer is hidden and cell drill-down is turned off. The list must be built before the header
- * is rewritten, which the Loaded handler ensures by calling the two steps in that order.
+ * The footer is hidden and cell drill-down is turned off. Account values come from the Header
+ * properties, the printed date and time from the clock on Loaded. The list must be built before the
+ * header is rewritten, which RefreshAccountHeader ensures by calling the two steps in that order, on
+ * Loaded and whenever a Header property changes after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -49,10 +53,15 @@
         private const string RFCONTROLID_PRINTED_TIME_FIELD = "OscPrintedTimeField";
 
         /// <summary>
-        /// Rebuilt on every Loaded event and null until the first one, so OverwriteHeaderLayout
-        /// needs InitHeaderData to run first.
+        /// Rebuilt on every Loaded event and on each later Header property change. Null until the
+        /// first Loaded, so OverwriteHeaderLayout needs InitHeaderData to run first.
         /// </summary>
         private List<ControlElement> _ListControl;
+
+        /// <summary>
+        /// Clock reading taken on Loaded and shown as the printed date and time.
+        /// </summary>
+        private DateTime _PrintedAt;
 
         /// <summary>
         /// Selects which hidden base field lends its style to a header text block.
@@ -72,6 +81,83 @@
         }
 
         #endregion Variables
+
+        #region Header Values
+
+        /// <summary>
+        /// Account details shown in the header. They can be set or bound before or after the view
+        /// loads, and one that is not supplied shows as empty text.
+        /// </summary>
+        public static readonly DependencyProperty HeaderAccountNameProperty = RegisterHeaderValue("HeaderAccountName", typeof(string), string.Empty);
+        public static readonly DependencyProperty HeaderBsbNumberProperty = RegisterHeaderValue("HeaderBsbNumber", typeof(string), string.Empty);
+        public static readonly DependencyProperty HeaderAccountNumberProperty = RegisterHeaderValue("HeaderAccountNumber", typeof(string), string.Empty);
+        public static readonly DependencyProperty HeaderCurrencyProperty = RegisterHeaderValue("HeaderCurrency", typeof(string), string.Empty);
+        public static readonly DependencyProperty HeaderDateFromProperty = RegisterHeaderValue("HeaderDateFrom", typeof(DateTime?), null);
+        public static readonly DependencyProperty HeaderDateToProperty = RegisterHeaderValue("HeaderDateTo", typeof(DateTime?), null);
+
+        public string HeaderAccountName
+        {
+            get { return (string)GetValue(HeaderAccountNameProperty); }
+            set { SetValue(HeaderAccountNameProperty, value); }
+        }
+
+        public string HeaderBsbNumber
+        {
+            get { return (string)GetValue(HeaderBsbNumberProperty); }
+            set { SetValue(HeaderBsbNumberProperty, value); }
+        }
+
+        public string HeaderAccountNumber
+        {
+            get { return (string)GetValue(HeaderAccountNumberProperty); }
+            set { SetValue(HeaderAccountNumberProperty, value); }
+        }
+
+        public string HeaderCurrency
+        {
+            get { return (string)GetValue(HeaderCurrencyProperty); }
+            set { SetValue(HeaderCurrencyProperty, value); }
+        }
+
+        public DateTime? HeaderDateFrom
+        {
+            get { return (DateTime?)GetValue(HeaderDateFromProperty); }
+            set { SetValue(HeaderDateFromProperty, value); }
+        }
+
+        public DateTime? HeaderDateTo
+        {
+            get { return (DateTime?)GetValue(HeaderDateToProperty); }
+            set { SetValue(HeaderDateToProperty, value); }
+        }
+
+        private static DependencyProperty RegisterHeaderValue(string name, Type valueType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, valueType, typeof(MPowerAccountBalancesView), new PropertyMetadata(defaultValue, OnHeaderValueChanged));
+        }
+
+        private static void OnHeaderValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is no header to refresh; the handler reads the value then.
+            MPowerAccountBalancesView view = (MPowerAccountBalancesView)d;
+            if (view._ListControl != null)
+            {
+                view.RefreshAccountHeader();
+            }
+        }
+
+        private void RefreshAccountHeader()
+        {
+            this.InitHeaderData();
+            this.OverwriteHeaderLayout();
+        }
+
+        private static string FormatHeaderDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        #endregion Header Values
 
         #region Constructor
 
@@ -89,8 +175,8 @@
         {
             this.ViewParts.Header.Height = _HeaderHeight;
 
-            this.InitHeaderData();
-            this.OverwriteHeaderLayout();
+            this._PrintedAt = DateTime.Now;
+            this.RefreshAccountHeader();
         }
 
         #endregion Constructor
@@ -124,15 +210,16 @@
             this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_DATE_TITLE, ControlType = ControlType.ReportHeaderCaption, ControlValue = "DATE PRINTED :" });
             this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_TIME_TITLE, ControlType = ControlType.ReportHeaderCaption, ControlValue = "TIME PRINTED :" });
 
-            // Value entries carry fixed literal text; nothing here reads from the data view model.
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_ACCOUNT_NAME_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "CLEARWATER PTYLTD2" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_BSB_NUMBER_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "062-001" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_BANK_ACCOUNT_NUMBER_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "123456789" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_CURRENCY_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "AUD" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_DATE_FROM_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "1/12/2001" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_DATE_TO_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "22/12/2001" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_DATE_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "22/12/2001" });
-            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_TIME_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = "10:32:49 AM" });
+            // Account values come from the Header properties. The printed date and time share the
+            // one clock reading taken on Loaded, so a later refresh does not move them.
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_ACCOUNT_NAME_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = this.HeaderAccountName ?? string.Empty });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_BSB_NUMBER_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = this.HeaderBsbNumber ?? string.Empty });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_BANK_ACCOUNT_NUMBER_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = this.HeaderAccountNumber ?? string.Empty });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_CURRENCY_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = this.HeaderCurrency ?? string.Empty });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_DATE_FROM_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = FormatHeaderDate(this.HeaderDateFrom) });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_DATE_TO_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = FormatHeaderDate(this.HeaderDateTo) });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_DATE_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = FormatHeaderDate(this._PrintedAt) });
+            this._ListControl.Add(new ControlElement { ControlName = RFCONTROLID_PRINTED_TIME_FIELD, ControlType = ControlType.ReportHeaderValue, ControlValue = this._PrintedAt.ToString("h:mm:ss tt", CultureInfo.InvariantCulture) });
         }
 
         private void OverwriteHeaderLayout()
@@ -173,8 +260,8 @@
                     }
                 }
             }
-            // Hidden after the loop on every load, so the footer keeps its layout space but shows
-            // nothing.
+            // Hidden after the loop each time the header is rewritten, so the footer keeps its
+            // layout space but shows nothing.
             this.ViewParts.Footer.Visibility = Visibility.Hidden;
         }
 
